The state that plays the Mercedes tutorial cinematic is longer than what it does. Its build, active and complete checks spell out plain yes/no answers as ladders of early returns, reporting the task goes through a separate one-line method far from where the cinema is opened, and seven handlers that do nothing take up a large stretch of the class. Please simplify it so that each condition and the report on the cinema's callback can be read at a glance. Behaviour must stay exactly as it is, including the order of the checks and the moment the task is reported, and the comments must stay true.

This class makes a few small decisions and wraps each in more structure than it needs. The end of Build tests this.world against null, returns false, and otherwise returns true. IsActive asks two questions and answers each with its own early return before a final return true. IsComplete does the same with three questions and the opposite polarity. None of this is wrong, but a reader has to run the ladder mentally to recover what is just an "and" in one case and an "or" in the other.

The polarity is the part that costs attention. In IsActive every branch is negated and returns false, so the real rule, right world and quest step complete, appears only after undoing two negations. In IsComplete the branches return true, and the first one is negated while the other two are not. Since these two methods sit next to each other, it is easy to carry the reading of one into the other. Writing each as a single boolean expression states the rule directly and leaves only the one negation that means something: the character is not Mercedes.

I have to keep the order of evaluation. The Common checks are defined elsewhere, and I should not assume that they are free of side effects or cheap. C#'s && and || evaluate left to right and stop as soon as the answer is known, which is exactly what the early returns do. So CheckQuestComplete(this.task) still runs only when CheckWorld(this.world) holds, and this.task.NextTask is still read only when the race check and CheckQuestPass have not already settled the result. The non-short-circuiting & and | would break that, so they are out.

Take a Mercedes character whose current task is not passed but whose next task is already complete. Today IsComplete finds CheckRaceType true, so the first branch is skipped; CheckQuestPass is false, so the second is skipped; CheckQuestComplete on NextTask is true, so it returns true. The single expression gives false || false || true, which is true, after the same three calls. For a character of another race, the first branch returns true today with nothing else called, and the expression stops at its first operand with the same true.

IsActive works the same way on a negative case. If the player is in some other world, CheckWorld returns false and the present code returns false without asking about the quest. The new expression is false && something, which is false, and the right-hand side is never evaluated. If the world matches but the quest step is not complete, both forms make both calls and return false. Only when both hold do they return true.

In Build the last question is only whether the world was found, so returning this.world != null says it completely. A missing world gives false and a found one gives true, as now. I leave the lookup as its own statement, because folding an assignment into the return expression would save a line and make it harder to see which name is being looked up.

The callback is the other awkward spot. OnEntry passes PlayCinemaSuccess to Cinema.Open, and that private method holds nothing but Common.CQ_Self(this.task). To learn what happens when the cinema calls back, one has to leave OnEntry, pass over every handler that follows, and read one line at the bottom of the class. Comments at both ends make up for the distance: the one in OnEntry explains when the method is called, and the summary on the method says that it is the only place the task is reported. Putting the call where the callback is handed over makes most of that unnecessary.

I use a lambda with a statement body, () => { Common.CQ_Self(this.task); }, and not the shorter expression form. PlayCinemaSuccess is a void method with no parameters, and a braced body with no return keeps precisely that shape whatever CQ_Self itself returns. The timing is unchanged as well: the lambda captures this, so the task field is read when the cinema calls back, just as the method reads it today. Opening the cinema still reports nothing by itself.

Two comments name the method and would become false, so they have to move with it. The overview at the top says that PlayCinemaSuccess reports the step with CQ_Self; it should say that the state does. The comment in OnEntry needs to keep its useful part, that the report waits for the callback and that the black screen is opened just before. The comment in IsComplete about a player who is past the cinematic explains a real decision, so I keep it and tie it to the last of the three checks.

The seven empty handlers, from OnWait to OnContactNPC, are overrides, and the base class probably declares at least some of them abstract. Deleting them could therefore break the build, or let some inherited behaviour through that is blocked today. Their signatures and empty bodies stay; I only put each on one line and group them under a short comment saying that the state ignores them. That makes the silence look deliberate and stops it from dominating the class.

I considered moving the shared pattern into a helper or a common base for tutorial states, but that would reach beyond this class for the sake of a few boolean expressions. I also leave the string "MerecedesTutorialCinema" alone, although its spelling looks odd. It is a lookup key, the asset probably carries the same spelling, and changing it would be a behaviour change with no place in a tidy-up.

A test, where the Common calls can be substituted, should pin the truth tables: IsActive true only when both checks hold, IsComplete true when any of its three conditions does, and later checks not called once an earlier one decides. It should also confirm that OnEntry opens the black effect before the cinema, that CQ_Self is not called on entry, and that invoking the callback calls it once with the state's task. The only trace of the change from outside should be that PlayCinemaSuccess no longer appears as a name in a stack trace.

@@ -2,7 +2,7 @@
  * Plays the Mercedes tutorial cinematic in the frozen King's Seat world once CheckQuestComplete
  * holds for the second step of TutorialMercedes10. OnEntry hides messages and the main UI, locks
  * input, opens a black screen effect and then the cinema. When the cinema calls back,
- * PlayCinemaSuccess reports the step with CQ_Self. OnExit unlocks input and shows system messages
+ * the state reports the step with CQ_Self. OnExit unlocks input and shows system messages
  * again. The state ends when the task is passed, the next task is complete, or the character is
  * not Mercedes.
  */
@@ -29,36 +29,21 @@
 
             this.world = Common.FindWorld("Fairyforest_03FrozenKingsSeat_0");
 
-            if (this.world == null)
-                return false;
-
-            return true;
+            return this.world != null;
         }
 
         public override bool IsActive()
         {
-            if (!Common.CheckWorld(this.world))
-                return false;
-
-            if (!Common.CheckQuestComplete(this.task))
-                return false;
-
-            return true;
+            return Common.CheckWorld(this.world)
+                && Common.CheckQuestComplete(this.task);
         }
         public override bool IsComplete()
         {
-            if (!Common.CheckRaceType(Common.Mercedes))
-                return true;
-
-            if (Common.CheckQuestPass(this.task))
-                return true;
-
-            // Also ends the state when the following step is already complete, so a player past
-            // the cinematic does not enter it.
-            if (Common.CheckQuestComplete(this.task.NextTask))
-                return true;
-
-            return false;
+            // The last check also ends the state when the following step is already complete, so a
+            // player past the cinematic does not enter it.
+            return !Common.CheckRaceType(Common.Mercedes)
+                || Common.CheckQuestPass(this.task)
+                || Common.CheckQuestComplete(this.task.NextTask);
         }
 
         public override void OnEntry()
@@ -67,9 +52,9 @@
             Common.HideMainUI();
             Common.LockInput();
             ScreenFx.Open("black");
-            // PlayCinemaSuccess is passed in as the callback, so the task is reported only when
-            // the cinema calls it, not when it opens. The black screen is opened just before.
-            Cinema.Open("MerecedesTutorialCinema", PlayCinemaSuccess);
+            // The task is reported from the callback, so only when the cinema calls it, not when
+            // the cinema opens. The black screen is opened just before.
+            Cinema.Open("MerecedesTutorialCinema", () => { Common.CQ_Self(this.task); });
         }
 
         public override void OnExit()
@@ -94,40 +79,13 @@
             Common.HideAllWarp();
         }
 
-        public override void OnWait()
-        {
-        }
-
-        public override void OnSelectNext(Page page)
-        {
-        }
-
-        public override void OnSelectRefuse(Page page)
-        {
-        }
-
-        public override void OnSelectAccept(Page page)
-        {
-        }
-
-        public override void OnSelectComplete(Page page)
-        {
-        }
-
-        public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
-        {
-        }
-
-        public override void OnContactNPC()
-        {
-        }
-
-        /// <summary>
-        /// The only place this state reports its task.
-        /// </summary>
-        private void PlayCinemaSuccess()
-        {            
-            Common.CQ_Self(this.task);
-        }
+        // This state ignores the events below.
+        public override void OnWait() { }
+        public override void OnSelectNext(Page page) { }
+        public override void OnSelectRefuse(Page page) { }
+        public override void OnSelectAccept(Page page) { }
+        public override void OnSelectComplete(Page page) { }
+        public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight) { }
+        public override void OnContactNPC() { }
     }
 }
